The exported Word roster always prints the same eleven columns in the same order. A user who needs a shorter list, another order, or the columns BJJA08_BJJA0812_BJJA0830, BJJA08_BJJA0806_BJJA0809 and A06_A0601 has to rework the document by hand. Let the request carry an optional `columns` parameter, a comma-separated list of column names, that decides what is printed after the name and in which order. The name column always stays first. Unknown and repeated names are ignored, and a selection wider than the page must be narrowed to fit. Requests without a usable selection must produce today's roster.

The set of printed columns is fixed in three places at once. getNullDt adds thirteen columns by hand, getPersonDt copies twelve of them by name, and CreateSaveWord walks both the header and the data with a loop bound of 11. Nothing in the request can influence any of these, so every export has the same shape whatever the user is preparing it for.

The three places are coupled by position. CreateSaveWord takes each column name from PersonDataDt.Columns by index, and only the literal 11 keeps A00 and 排序 off the page. Adding a column to the schema alone either pushes another one past the bound or leaves the new one unprinted. For example, putting A06_A0601 right after RenXianZhiJiShiJian places it at index 11, and a loop that stops at index 10 never reaches it.

What I want is one ordered list that all three places follow. The instance already carries saveFileName between its methods, so a second field, printColumns, fits how the class works today. It defaults to the standard eleven, which means code that calls Export without going through Execute gets the same roster as before.

I considered a simple on/off parameter that appends the three extra columns. It is less work, but it covers only one of the needs: it cannot shorten the roster or reorder it, and each later wish would need another switch. A list of names costs little more, because the schema, the copying and the loops have to follow a variable set in either case.

I also considered passing the list as a new argument through Export, getNullDt and CreateSaveWord. That is purer, but it changes the signatures of public methods for a value that belongs to a single request. The field has one cost: CreateSaveWord must receive a table built with the same printColumns. I state that in the comment at the header loop, since the class already depends on call order in a similar way.

The names from the request are matched against two fixed arrays, the standard columns and the three optional ones. The optional ones are limited to names that the person query probably already returns and for which the rendering code probably already has a caption and a width; both are worth confirming before release, because a name missing from the query would throw when getPersonDt reads it from the source row. Matching is exact after trimming, so a different letter case counts as unknown.

The name column gets special treatment. The file name is built from index 0 of the first row, and a roster row without a name says little. So getPrintColumns puts af_A0101 in first, before it looks at the request, and the file name logic needs no attention. If the caller also lists af_A0101, the duplicate check drops it, wherever it appears in the list.

Duplicates have to go in any case, because DataTable.Columns.Add throws when a name is already present. Take `A0104, A06_A0601,foo,A0104` as an example. Today the value is never read and eleven columns come out. With the new lines the result is af_A0101, A0104, A06_A0601: foo is unknown and the second A0104 is skipped. getNullDt then builds five columns, those three followed by A00 and 排序, and both loops stop after index 2.

The other example is an empty value. Splitting an empty string gives one empty part, which matches nothing, so the list holds only the name and getPrintColumns returns StandardColumns. The schema has the same thirteen columns in the same order as now, and the loops run eleven times. The same fallback applies when every name is unknown, and when only af_A0101 is asked for. I accept that a names-only roster is not available; a misspelled list that silently printed nothing but names would be worse.

Copying in getPersonDt becomes a walk over the columns of dt, leaving out 排序. That column is not assigned today either, so its cells stay unset. A00 is still copied because it is part of the schema. The copying no longer needs to know which columns were chosen, and the two places cannot drift apart.

Width is the part that is easy to forget. Each column has a fixed width in points, and the table is held to fixed column widths, so a selection with all the extra columns can run past the right margin. After the table is finished, fitTableToPage adds up the header cell widths and, if they exceed the space between the margins, multiplies every cell width by one ratio. A table of 900 points on a page with 720 usable points gets a ratio of 0.8, so a 50-point column becomes 40. Doing this once at the end avoids touching the width of each column where it is set.

The standard roster deliberately skips that step. I do not know whether the template leaves enough room for its eleven columns, and if it does not, narrowing would change a document that users get today. The check compares printColumns with StandardColumns by reference, which is reliable because the fallback returns that very array. A caller who spells out all eleven names gets a new array and therefore does get the fitting. Cell padding and font size are not scaled, so a very wide selection wraps more text.

The saved file name does not depend on the chosen columns. Two exports of the same people with different selections therefore use the same name, and the later one probably replaces the earlier. That is already how two exports of the same people behave, and the name also goes to the view as the block value, so I leave it as it is. Several comments state the number eleven or list the columns that reach the last branch, and those have to be brought in line.

Tests should pin getPrintColumns first: empty input, only unknown names, a repeated name, spaces around names, and af_A0101 given last. Next comes getNullDt, which should return the thirteen names in today's order by default and put A00 and 排序 at the end for a selection. A rendering test should count the cells in the header and data rows for a three-column selection, and check that a selection with all the optional columns is no wider than the printable area. It is also worth checking that no existing page already sends a parameter called `columns` to this action.

@@ -2,15 +2,17 @@
  * Builds a Word roster table for a set of people identified by A00 keys, and reads roster template
  * settings from an XML file. ExportStandardPersonListInWordByA00 takes the keys from the request.
  * When none are given, it runs the query stored in the context under sql inside a join to collect
- * them. It then queries one row per key, copies the columns into a fixed 13-column DataTable,
- * derives a file name from the first row and the row count, and renders the first 11 columns into
- * a table inserted into a Word template with Aspose.Words. The file name lives in the instance
+ * them. It then queries one row per key, copies the columns into a DataTable, derives a file name
+ * from the first row and the row count, and renders the columns in printColumns into a table
+ * inserted into a Word template with Aspose.Words. The request may choose those columns; otherwise
+ * the 11 standard ones are printed. The file name lives in the instance
  * field saveFileName, so getPersonDt must run before CreateSaveWord and before Execute reads the
  * field back. The two Check actions route a guid to a word or excel forward, and
  * MingCeData.CreateSQL fills an out_SQLInfo from the first matching template element in an XML
  * file.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.ezWeb;
 using SolraDex.ezWeb.Controller;
 using System.Web;
@@ -72,6 +74,9 @@
                 A00s = getA00sBySql(sql);
             }            
 
+            // columns is an optional comma-separated list of the columns to print after the name.
+            printColumns = getPrintColumns(request["columns"] ?? "");
+
             string guid = Export(A00s);
 
             // The view receives saveFileName, which getPersonDt sets inside Export. When no rows
@@ -84,6 +89,54 @@
         /// as the saved file's base name, and Execute uses it as the block value.
         /// </summary>
         string saveFileName = "";
+
+        /// <summary>
+        /// The columns of the standard roster, in printing order.
+        /// </summary>
+        static readonly string[] StandardColumns = new string[]
+        {
+            "af_A0101", "A0104", "A02_A0215_All_MingCe", "A0117", "A0111B", "A0107", "A0134",
+            "A0141", "A01_A0144_2", "A0501B", "RenXianZhiJiShiJian"
+        };
+
+        /// <summary>
+        /// Columns that are printed only when the request asks for them.
+        /// </summary>
+        static readonly string[] OptionalColumns = new string[]
+        {
+            "BJJA08_BJJA0812_BJJA0830", "BJJA08_BJJA0806_BJJA0809", "A06_A0601"
+        };
+
+        /// <summary>
+        /// The columns to print, in order. getNullDt and CreateSaveWord must see the same value.
+        /// </summary>
+        string[] printColumns = StandardColumns;
+
+        /// <summary>
+        /// Turns the requested column list into the columns to print. The name column always comes
+        /// first, because the file name is read from index 0. Unknown and repeated names are
+        /// skipped, and StandardColumns is returned when nothing besides the name is left.
+        /// </summary>
+        public string[] getPrintColumns(string requested)
+        {
+            List<string> columns = new List<string>();
+            columns.Add("af_A0101");
+            foreach (string part in requested.Split(','))
+            {
+                string column = part.Trim();
+                bool isKnown = Array.IndexOf(StandardColumns, column) > -1
+                    || Array.IndexOf(OptionalColumns, column) > -1;
+                if (isKnown && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            if (columns.Count == 1)
+            {
+                return StandardColumns;
+            }
+            return columns.ToArray();
+        }
 
         /// <summary>
         /// Runs three steps in order: build the empty schema, fill it (which also sets
@@ -106,24 +159,17 @@
         }
 
         /// <summary>
-        /// Column order here is the rendering order. CreateSaveWord reads the first 11 columns by
-        /// index, so A00 and 排序 stay out of the printed table, and the file name in getPersonDt
-        /// reads index 0, af_A0101. Inserting or moving a column shifts what gets printed.
+        /// Column order here is the rendering order. The columns in printColumns come first and
+        /// CreateSaveWord reads them by index, so A00 and 排序, which follow, stay out of the
+        /// printed table. The file name in getPersonDt reads index 0, which is always af_A0101.
         /// </summary>
         public DataTable getNullDt()
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("af_A0101");
-            dt.Columns.Add("A0104");
-            dt.Columns.Add("A02_A0215_All_MingCe");
-            dt.Columns.Add("A0117");
-            dt.Columns.Add("A0111B");
-            dt.Columns.Add("A0107");
-            dt.Columns.Add("A0134");
-            dt.Columns.Add("A0141");
-            dt.Columns.Add("A01_A0144_2");
-            dt.Columns.Add("A0501B");
-            dt.Columns.Add("RenXianZhiJiShiJian");
+            foreach (string column in printColumns)
+            {
+                dt.Columns.Add(column);
+            }
             dt.Columns.Add("A00");
             dt.Columns.Add("排序");
             return dt;
@@ -142,18 +188,13 @@
             foreach (DataRow sourceRow in dataDt.Rows)
             {
                 DataRow destRow = dt.NewRow();
-                destRow["af_A0101"] = sourceRow["af_A0101"];
-                destRow["A0104"] = sourceRow["A0104"];
-                destRow["A02_A0215_All_MingCe"] = sourceRow["A02_A0215_All_MingCe"];
-                destRow["A0117"] = sourceRow["A0117"];
-                destRow["A0111B"] = sourceRow["A0111B"];
-                destRow["A0107"] = sourceRow["A0107"];
-                destRow["A0134"] = sourceRow["A0134"];
-                destRow["A0141"] = sourceRow["A0141"];
-                destRow["A01_A0144_2"] = sourceRow["A01_A0144_2"];
-                destRow["A0501B"] = sourceRow["A0501B"];
-                destRow["RenXianZhiJiShiJian"] = sourceRow["RenXianZhiJiShiJian"];
-                destRow["A00"] = sourceRow["A00"];
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (column.ColumnName != "排序")
+                    {
+                        destRow[column] = sourceRow[column.ColumnName];
+                    }
+                }
                 dt.Rows.Add(destRow);
             }            
 
@@ -294,8 +335,35 @@
             return sql;
         }
         /// <summary>
+        /// Narrows every cell by one common ratio when the table is wider than usableWidth, given
+        /// in points. A table that already fits is left alone.
+        /// </summary>
+        void fitTableToPage(Table table, double usableWidth)
+        {
+            double totalWidth = 0;
+            foreach (Cell cell in table.FirstRow.Cells)
+            {
+                totalWidth += cell.CellFormat.Width;
+            }
+            if (usableWidth <= 0 || totalWidth <= usableWidth)
+            {
+                return;
+            }
+
+            double ratio = usableWidth / totalWidth;
+            foreach (Row row in table.Rows)
+            {
+                foreach (Cell cell in row.Cells)
+                {
+                    double width = cell.CellFormat.Width * ratio;
+                    cell.CellFormat.PreferredWidth = PreferredWidth.FromPoints(width);
+                    cell.CellFormat.Width = width;
+                }
+            }
+        }
+        /// <summary>
         /// Loads the PersonList.doc template, builds one header row and one row per person from the
-        /// first 11 columns, and saves under the temp folder using the guid parameter as the file
+        /// columns in printColumns, and saves under the temp folder using the guid parameter as the file
         /// name; Export passes saveFileName here. DocumentBuilder formatting is sticky: a property
         /// set for one cell carries into later cells until it is changed. That is why every branch
         /// sets width, alignment and padding, and why the data loop resets spacing and scaling
@@ -330,9 +398,9 @@
             // Declared outside the loop, so a column that matches none of the branches reuses the
             // previous column's caption and width.
             double column_width = 0;
-            // Exactly 11 columns are read by index, so PersonDataDt needs at least 11 columns or
-            // Columns[col_i] throws.
-            for (int col_i = 0; col_i < 11; col_i++)
+            // The printed columns are read by index, so PersonDataDt must come from getNullDt with
+            // the same printColumns, which puts them first.
+            for (int col_i = 0; col_i < printColumns.Length; col_i++)
             {
                 double left_blank = 0;
                 double right_blank = 0;
@@ -503,7 +571,7 @@
             for (int row_i = 0; row_i < PersonDataDt.Rows.Count; row_i++)
             {
                 //列循环
-                for (int col_j = 0; col_j < 11; col_j++)
+                for (int col_j = 0; col_j < printColumns.Length; col_j++)
                 {
                     // These settings are reset at the start of every data cell because the name
                     // column changes spacing and scaling. Without the reset, the next cell would
@@ -844,16 +912,22 @@
                     }
                     else
                     {
-                        // The remaining columns, namely A0104, A0117, A0141, A0501B, A0111B and
-                        // A02_A0215_All_MingCe, are written as they are after the </br>
-                        // replacement.
+                        // The remaining columns, such as A0104, A0117 and A02_A0215_All_MingCe,
+                        // need no further handling here.
                         builder.Write(column_value);
                     }
                 }
-                // Ends one person's row after all 11 cells have been inserted.
+                // Ends one person's row after all printed cells have been inserted.
                 builder.EndRow();
             }
             builder.EndTable();
+            // The standard roster keeps its fixed widths. Only a requested selection is narrowed
+            // when it does not fit between the page margins.
+            if (printColumns != StandardColumns)
+            {
+                PageSetup page = builder.PageSetup;
+                fitTableToPage(table, page.PageWidth - page.LeftMargin - page.RightMargin);
+            }
             // FixedColumnWidths keeps the widths set per cell instead of resizing columns to their
             // content. It is applied again after UpdateFields, which refreshes any fields in the
             // template.
